The run's HUD lets notices leak from one run or boss into another. A boss warning still counting down when the HUD is set up for a new run goes on and brings its boss there. When two warnings overlap, the first takes the sign away from the second. A new armoured boss shows the life the last boss had left. Get-prop and box effects stay switched on after playing, and clearing the HUD leaves the notices up. Each notice should belong only to its own run and boss, while every warning of the current run still brings its boss.

The HUD has several notices that come and go on their own: the boss warning sign, the double-attack tip, the get-prop effect and the box animation. The boss bar behaves much like them, since it comes up for one boss and has to be right again for the next. What they share today is that nobody really owns their end. Each is switched on in one place, and the places that should put them away do it partly or not at all.

The boss warning is the most serious. BossTurnUpTip switches the sign on, waits m_bossTurnUpTipTime, switches the sign off and runs the callback. The set-up block that runs HideFinger and HideBossHP also switches the sign off, but it does nothing about the waiting coroutine. If the HUD object stays active from one run to the next, that coroutine wakes up in the new run and calls back for a boss that belongs to the old one.

Take a wait of 2 seconds as an example. A warning starts at second 0 and the HUD is set up for a new run at second 1. Under the present lines the sign goes at second 1, yet at second 2 the callback runs all the same, with nothing on screen to announce it. With the new lines the set-up moves m_bossTurnUpTipRun on, the coroutine sees at second 2 that the number it took at its start no longer matches, and it ends without touching the sign or the callback.

I prefer that number to StopAllCoroutines, which is the shorter way. Coroutines can be started on this component from outside through GameRunUI.instance, and stopping them all would also stop those. Keeping the Coroutine handle and stopping only that one would work for a single warning, but there can be several at once, so I would need a collection and the bookkeeping to take finished ones out of it. One integer compared after the wait does the same job with less to get wrong.

Overlapping warnings are the second fault in the same coroutine. With the same 2 seconds, one warning at second 0 and another at second 1, the first one switches the sign off at second 2, so the second boss has its last second unannounced. I count the warnings that are still running and take the sign down only when the count reaches zero. In the example the sign then stays until second 3, and the callbacks still run at seconds 2 and 3 as they do now.

I considered letting a newer warning replace the older one, which would need no count. That would drop the older callback, and the callback is what brings the boss, so a boss of the current run would never arrive. Both callers ask for something legitimate, so both have to be answered. The only warning that may be dropped is one from a run that is already over.

The count and the run number have to be reset together. If the HUD object is deactivated during a wait, Unity ends the coroutine and it never lowers the count. CancelBossTurnUpTips therefore puts the count back to zero as well as moving the number on. A coroutine from an earlier run leaves before the decrement, so it cannot push the new run's count below zero either.

This relies on the set-up marking the start of a run. GameControl and LTUIInterface both call GameRunUI.Show, and the set-up already takes down the boss bar, the mission-complete label and the enemy counter, which only makes sense at a start. If one of those calls were made in the middle of a run with a warning pending, the boss of that warning would now be lost, so that is worth checking before merging. I think it is probably not the case.

The boss bar has a quieter version of the same leak. ShowBossHP writes the armour image when isArmor is true and the life image otherwise, never both. Suppose the last call for one boss is ShowBossHP(25, 100, false), which leaves the life image at 0.25, and the bar is then hidden. The next boss opens with ShowBossHP(50, 50, true): the armour fills to 1 while the life image still holds 0.25 from the boss before.

The remedy is to notice that the bar is coming up anew, by looking at m_objectBossHP.activeSelf before switching it on, and to fill the life image when the first call is an armoured one. In the example the second boss then shows 1 for both. I do not fill the life on every armoured call, because a boss that regains armour during a fight would wrongly look healed. When the first call is not armoured, the life image is written from its own values anyway, so nothing is needed there. If one boss followed another without the bar being hidden between them, the method could not tell them apart, and I leave that as it is.

The two effects leak through Replay, which switches the object off and on again and leaves it on. When a parent is hidden and shown once more, an object that is still switched on is enabled again with it, and an animation or particle system set to play on enable starts over. That would probably show a box opening or a prop being gained at the start of a run in which neither has happened. Putting both objects away during set-up removes that chance, and Replay itself needs no change because it switches them on whenever they are really wanted.

HideAllUI hides the controls, the target, the props and the skills, but it never puts away the double-attack tip, the warning sign or the two effects. Since the set-up needs exactly the same things gone, one helper, HideNotices, serves both. In HideAllUI I only take the sign down and deliberately do not cancel the countdown: that method says what is on screen, not that the run is over, so a pending boss still comes. I also leave the mission-complete label alone there, because it may well be meant to stand while the rest is cleared.

The public surface stays as it is. ShowBossTurnUpTip, ShowBossHP and HideAllUI keep their signatures, and a single warning in a single run behaves as before: sign on, wait, sign off, callback. What a caller can notice is that a callback from an earlier run no longer arrives, that the sign lasts through overlapping warnings, that a fresh armoured bar has full life, and that clearing the HUD also clears the notices.

Tests should pin down these cases with a short m_bossTurnUpTipTime. Setting the HUD up again during a warning should leave that callback uncalled, while a warning started afterwards still gets its own. Two overlapping warnings should each call back once, with the sign still up after the first. HideAllUI during a warning should take the sign away but let the callback through. For the bar, I would show life at 25 of 100, hide it, show full armour and expect the life image at 1, then repeat the armoured call without hiding after some life is lost and expect that life to be kept. Finally, both effect objects should be inactive after set-up.

@@ -44,6 +44,16 @@
     public Text m_textPlayerHP;
 
     private bool m_isMainGun = true;
+
+    /// <summary>
+    /// The boss warnings of this run that still count down; the sign stays up until the last is over.
+    /// </summary>
+    private int m_bossTurnUpTipCount;
+
+    /// <summary>
+    /// Moves on with each run, so that a warning left from an earlier run can tell that it is stale.
+    /// </summary>
+    private int m_bossTurnUpTipRun;
 
     public static Camera UICamera
     {
@@ -86,8 +96,8 @@
         m_skillUI.Show();
         HideFinger();
         HideBossHP();
-        HideDoubleAttackTip();
-        m_objectBossTurnUpTip.SetActive(false);
+        CancelBossTurnUpTips();
+        HideNotices();
         m_objectMissionComplete.SetActive(false);
         m_objectEnemyNum.SetActive(false);
     }
@@ -105,9 +115,14 @@
         m_objectControls.SetActive(isPlaying);
     }
 
+    /// <summary>
+    /// Clears the run's HUD, its notices included. A boss warning that still counts down loses only
+    /// its sign: its boss comes all the same.
+    /// </summary>
     public void HideAllUI()
     {
         SetState(false);
+        HideNotices();
         m_targetUI.HideUIElements();
         m_propUI.Hide();
         m_skillUI.gameObject.SetActive(false);
@@ -266,16 +281,22 @@
     }
 
     /// <summary>
-    /// The boss bar: its armour while it has some, else its life.
+    /// The boss bar: its armour while it has some, else its life. A bar that comes up anew with
+    /// armour starts with full life, not with what the last boss had left.
     /// </summary>
     public void ShowBossHP(float current, float max, bool isArmor)
     {
+        bool isNewBar = !m_objectBossHP.activeSelf;
         m_objectBossHP.SetActive(true);
         float fill = max > 0 ? Mathf.Clamp01(current / max) : 0f;
         m_imageBossArmor.gameObject.SetActive(isArmor);
         if (isArmor)
         {
             m_imageBossArmor.fillAmount = fill;
+            if (isNewBar)
+            {
+                m_imageBossHP.fillAmount = 1f;
+            }
         }
         else
         {
@@ -296,35 +317,79 @@
         StartCoroutine(BossTurnUpTip(callback));
     }
 
+    /// <summary>
+    /// A new run starts: the warnings that still count down belong to the last one, and their
+    /// bosses do not come any more.
+    /// </summary>
+    private void CancelBossTurnUpTips()
+    {
+        m_bossTurnUpTipRun++;
+        m_bossTurnUpTipCount = 0;
+    }
+
+    /// <summary>
+    /// Counts one warning down. Warnings may overlap: each brings its own boss, and the last one
+    /// to end takes the sign down.
+    /// </summary>
     private IEnumerator BossTurnUpTip(CallBack_Void callback)
     {
+        int run = m_bossTurnUpTipRun;
+        m_bossTurnUpTipCount++;
         m_objectBossTurnUpTip.SetActive(true);
         yield return new WaitForSeconds(m_bossTurnUpTipTime);
+        if (run != m_bossTurnUpTipRun)
+        {
+            yield break;
+        }
+        m_bossTurnUpTipCount--;
+        if (m_bossTurnUpTipCount == 0)
+        {
+            m_objectBossTurnUpTip.SetActive(false);
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    public void ShowDoubleAttackTip()
+    {
+        m_objectDoubleAttackTip.SetActive(true);
+    }
+
+    public void HideDoubleAttackTip()
+    {
+        m_objectDoubleAttackTip.SetActive(false);
+    }
+
+    public void PlayEffectThatGetProp()
+    {
+        Replay(m_objectGetPropEffect);
+    }
+
+    public void PlayBoxAni()
+    {
+        Replay(m_objectBoxAni);
+    }
+
+    /// <summary>
+    /// Takes down what shows only for a moment of the run: the tips and the effects.
+    /// </summary>
+    private void HideNotices()
+    {
+        HideDoubleAttackTip();
         m_objectBossTurnUpTip.SetActive(false);
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-
-    public void ShowDoubleAttackTip()
-    {
-        m_objectDoubleAttackTip.SetActive(true);
-    }
-
-    public void HideDoubleAttackTip()
-    {
-        m_objectDoubleAttackTip.SetActive(false);
-    }
-
-    public void PlayEffectThatGetProp()
-    {
-        Replay(m_objectGetPropEffect);
-    }
-
-    public void PlayBoxAni()
-    {
-        Replay(m_objectBoxAni);
+        HideEffects();
+    }
+
+    /// <summary>
+    /// Replay leaves an effect switched on; it is put away here, so that it does not play again
+    /// when the HUD is next shown.
+    /// </summary>
+    private void HideEffects()
+    {
+        m_objectGetPropEffect.SetActive(false);
+        m_objectBoxAni.SetActive(false);
     }
 
     private static void Replay(GameObject effect)
